The restricted app poller can still write to the shared DataStore after it has been stopped or replaced. If Stop arrives while a fetch is in progress, that fetch's result is stored anyway once it returns. If Start re-enters Polling during a fetch, the old loop can finish after the new loop has stored fresher data and overwrite it with an older list, which then stays for up to five minutes. A loop whose polling has ended should never store anything again, so the stored list always comes from the current loop only.

The poller's lifetime is tied to a cancellation token. On entry to Polling, `StartPolling` reads the token of the current `_cancellationTokenSource` and starts a loop on `Task.Run`. The loop calls `_repository.GetData(_address)`, copies a non-null result with `ToArray()` into `Singleton<DataStore>.Instance.RestrictedApps`, and then waits `_interval` with `Task.Delay(_interval, cancellationToken)`. When the machine leaves Polling, the exit action cancels the source, disposes it and creates a new one. The only place the token is checked is the delay.

That is the weakness. `GetData` is a synchronous call that probably goes over the network, and the `ToArray()` that follows may also do real work if the repository hands back a lazy sequence. Neither looks at the token. If the exit action runs while a loop is inside either call, nothing stops that loop from reaching the assignment. Only afterwards does the delay throw and end the loop. So at most one stale store can happen after every cancellation.

Two cases show it. In the first, Stop is fired while a fetch is in flight. The fetch returns three apps. Today the DataStore receives a three-element array after the machine is already back in Unstarted, and the loop ends only at the next delay. In the second, Start re-enters Polling while loop A is fetching. The exit action cancels A's source, and the entry action starts loop B with a fresh token. B fetches and stores list X. A's slower fetch then returns an older list Y and overwrites X. Until B's next fetch five minutes later, the service works from Y. Re-entry exists precisely to restart polling cleanly, so the old loop winning that race defeats its purpose.

The obvious small fix is to check `cancellationToken.IsCancellationRequested` just before the assignment. That narrows the window but does not close it. The exit action can cancel between the check and the store, and the stale write still happens. What I actually need is this: once the exit action has cancelled, no store that starts afterwards may land, and a store already under way must finish before the exit action returns. That calls for a lock that both sides take. The loop checks its token and stores while holding it. The exit action calls `Cancel()` while holding it.

I add a private `_storeLock` object next to `_cancellationTokenSource`, with a comment saying what it guards. In the exit action only the `Cancel()` call goes inside the lock. `Dispose()` and the replacement of the source stay outside it, as before. No loop holding the lock ever touches the source itself; it only reads its own token, which it captured once at the start. So there is nothing more to protect.

On the loop side I move the check and the store into a small private helper, `TryStore`. It takes the already materialised array and the loop's token. Under the lock it returns false if the token is cancelled. Otherwise it stores a non-null array and returns true. When the helper returns false, the loop returns instead of going on to the delay. The `ToArray()` call stays outside the lock, so a slow or lazy enumeration never holds up the exit action. The lock only ever covers a flag read and one reference assignment. Null still means "keep the previous list", and the helper still returns true in that case, so the loop goes on to its delay exactly as it does today.

I considered keeping a generation counter instead of relying on the token: bump it on every exit and have each loop compare its own number before storing. It would work, but it duplicates what the token already encodes, and it still needs the same lock to make compare-and-store atomic with the bump. The token is already captured per loop precisely so that a loop "ends with its own source", so reusing it keeps one notion of "this loop is finished".

I also checked whether taking the lock around `Cancel()` can deadlock. Cancelling runs registered callbacks synchronously, including the one that cancels a pending `Task.Delay`. The await continuation of that loop might then run inline on the exiting thread. If so, the delay throws `OperationCanceledException` and the loop ends without touching the lock. Even if some path did reach `TryStore` on that same thread, `Monitor` is re-entrant, and the helper would see the cancellation and return false. No other thread holds the lock for longer than one assignment, so the exit action waits at most that long.

A few comments become false and need mending. The header paragraph should also say that a stopped or replaced loop never stores again. The comment that cancelling the delay "ends the loop" now covers only one of the two exits, because the loop can also return after a skipped store. The ReSharper "FunctionNeverReturns" suppression no longer applies once the lambda has a `return`, so it goes. The comment about null results and copying into an array moves to sit next to the `ToArray()` call, since that is still where the copy happens.

Some behaviour stays the same. The first fetch still happens immediately on entry. The interval is still `_interval`. A null result still leaves the previous list. An exception from `GetData` still ends that loop as it does now; this change is about stale stores, not fetch failures. The public surface is unchanged: `DoStartAsync`, the `State` and `Trigger` enums and the state machine configuration all keep their shape. The only difference a caller of the DataStore sees is that the list no longer changes after Stop, or to an older list after a restart.

A test should pin down both races with a fake repository whose `GetData` blocks on a gate. For Stop: start the system and let the first fetch block. Fire Stop, release the gate with a non-empty list, and assert that `RestrictedApps` still holds its earlier value. For re-entry: block loop A and fire Start again. Let loop B return list X, then release A with list Y, and assert that the DataStore holds X. A third case should fire Stop while no fetch is running and check that the loop ends through the delay, as it does today.

Since the test needs to inject the repository, it would go through the private two-argument constructor. That constructor does not configure the state machine, so the test harness probably has to configure it or reach the configured instance through `Singleton`. That still has to be checked before writing the test.

@@ -3,7 +3,9 @@
  * the shared DataStore. Start enters Polling, whose entry action starts a background loop. Leaving
  * Polling cancels the current source and replaces it with a fresh one. Start while already Polling
  * re-enters the state, which runs the exit and then the entry action, so the old loop ends and a
- * new one begins.
+ * new one begins. A loop stores a fetched list only while its own source is uncancelled, checked
+ * under the same lock the exit action cancels under, so a stopped or replaced loop never
+ * overwrites the list after the exit action has run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+		/// <summary>
+		/// Held while a loop checks its token and stores a list, and while the exit action cancels
+		/// the source, so no store can begin once the exit action has cancelled.
+		/// </summary>
+		private readonly object _storeLock = new object();
+
 
 		private SteamAppBranchSystem(
 			IKeyedDataRepository<Uri, IEnumerable<SOLBETEC.Service.Data.RestrictedApp>> repositoryIn,
@@ -77,7 +85,13 @@
 					"Starts polling for updates to the steam app branch restrictions.")
 				.OnExit(() =>
 				{
-					_cancellationTokenSource.Cancel();
+					// Cancelling under the lock waits for a store in progress, and any later
+					// store sees the cancellation and is skipped.
+					lock (_storeLock)
+					{
+						_cancellationTokenSource.Cancel();
+					}
+
 					_cancellationTokenSource.Dispose();
 					_cancellationTokenSource = new CancellationTokenSource();
 				});
@@ -92,19 +106,45 @@
 			{
 				while (true)
 				{
+					IEnumerable<RestrictedApp>? restrictedApps = _repository.GetData(_address);
+
 					// A null result keeps the previous list; a non-null one is copied into an
-					// array before it is stored.
-					IEnumerable<RestrictedApp>? restrictedApps = _repository.GetData(_address);
-					if (restrictedApps is {})
+					// array before it is stored, outside the lock.
+					RestrictedApp[]? snapshot = restrictedApps?.ToArray();
+
+					// A loop cancelled during the fetch stores nothing and ends here.
+					if (!TryStore(snapshot, cancellationToken))
 					{
-						Singleton<DataStore>.Instance.RestrictedApps = restrictedApps.ToArray();
+						return;
 					}
 
-					// Cancelling the token makes the delay throw, which ends the loop.
+					// Cancelling the token during the wait makes the delay throw, which ends the loop.
 					await Task.Delay(_interval, cancellationToken).ConfigureAwait(false);
 				}
-				// ReSharper disable once FunctionNeverReturns
 			}, cancellationToken);
+		}
+
+
+		/// <summary>
+		/// Stores a non-null list unless the loop's token is cancelled; returns false if it is, so
+		/// the loop can end without overwriting a list stored by a newer loop.
+		/// </summary>
+		private bool TryStore(RestrictedApp[]? restrictedApps, CancellationToken cancellationToken)
+		{
+			lock (_storeLock)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				if (restrictedApps is {})
+				{
+					Singleton<DataStore>.Instance.RestrictedApps = restrictedApps;
+				}
+
+				return true;
+			}
 		}
 
 
